The all-cards-expiring report lists its rows in whatever order the report logic returns them, so the most urgent cards can sit anywhere in the list. Show the cards that expire soonest first, and list cards expiring at the same moment by person, so staff can work from the top.

LoadData builds ReportData by running a Select straight over reportData, so the collection keeps the sequence in which the rows arrive. Nothing here imposes an order. The report logic may already sort in some way, which still has to be checked, but this view model doesn't state or guarantee it. For a report about expiry, the date is the order a reader needs, so I want it fixed here.

I sort the raw rows before they are copied, in a small private helper called SoonestFirst. Sorting the finished items is the alternative, but the copied expiry is probably wrapped for display, and I'd rather not depend on how that wrapper compares. The raw ExpiresOn is already expected to be a DateTime, as the comment above the assignment says, so it makes a direct key. Person is the second key, compared without regard to case in the current culture. I pass it through Convert.ToString because the rows are dynamic and a missing name should sort as empty text, not fail.

Suppose the rows arrive as Baker on 20 June, adams on 3 June and Clark on 3 June, the last two at the same time of day. Today ReportData holds Baker, adams, Clark. With the sort it holds adams, Clark, Baker. If Clark arrives ahead of adams, the result is the same, because the name decides the tie. Rows equal on both keys keep their incoming order, since OrderBy is stable.

The call belongs inside the existing try: a row whose ExpiresOn is not a DateTime now fails during sorting, and it should still reach the message box and leave ReportData at its previous value. No row is dropped and no field changes. DateTime comparison ignores Kind, which is fine as long as one report's rows share a kind, as they probably do. A test should pin down the date order, the tie on person with mixed case, a null person, and an empty list. If the grid applies a sort of its own, that would still win on screen, so it is worth checking the view once.

@@ -84,6 +84,7 @@
                 // Rows are dynamic, so a missing member or an ExpiresOn that is not a DateTime
                 // fails only at run time; the catch then shows a message box and ReportData keeps
                 // its previous value.
+                reportData = SoonestFirst(reportData);
                 ReportData = new ObservableCollection<AllCardsExpiringReportItemModel>(reportData.Select<dynamic, AllCardsExpiringReportItemModel>(x => new AllCardsExpiringReportItemModel { 
                     Person = x.Person,
                     DisplayCardNumber = x.DisplayCardNumber,
@@ -109,6 +110,20 @@
         }
 
         /// <summary>
+        /// Orders the raw report rows by expiry, soonest first. Cards that expire at the same
+        /// moment are ordered by person, ignoring case; rows equal in both keep their order.
+        /// </summary>
+        private static List<object> SoonestFirst(List<object> rows)
+        {
+            // The keys are read from the dynamic rows, so a bad ExpiresOn throws here and is
+            // left to the caller's catch. A null Person sorts as empty text.
+            return rows
+                .OrderBy<dynamic, DateTime>(x => (DateTime)x.ExpiresOn)
+                .ThenBy<dynamic, string>(x => Convert.ToString((object)x.Person), StringComparer.CurrentCultureIgnoreCase)
+                .ToList<object>();
+        }
+
+        /// <summary>
         /// Nothing to save for this report.
         /// </summary>
         public override Task Saving()
